The part icon repeats itself in two places. The icon loader has two nearly identical branches. Each one starts an asynchronous load, waits for it frame by frame and assigns the result. The only difference between them is the resource path.

The camera's motion blur is also switched on and off through the same long component lookup, spelled out twice. Keeping these copies in step is error-prone: a fix to the wait loop or to how the blur is reached has to be made twice.

Please simplify this without changing which icon is loaded for any part, when the blur starts or when it stops.

LoadAsyncTextureCoroutine handles the "Accessorie2" part apart from every other part. In both cases it asks Resources.LoadAsync for an SVGAsset, loops with yield return 0 until isDone, and assigns the result to renderer.vectorGraphics. The two bodies are the same apart from the string passed to LoadAsync. "Accessorie2" uses "Icon/IconAccessorie" + Type, and everything else uses "Icon/Icon" + Parts + Type.

Because the whole load, wait and assign sequence is duplicated, the comment explaining that a missing asset leaves vectorGraphics null sits only in the first branch. It applies equally to the second. The real decision is just which path to load, so I want the branch to choose a path and nothing else. After that a single load, a single wait loop and a single assignment follow.

The same kind of duplication shows up with the motion blur. Partschange writes objmaincamera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true. BlureON later writes the same expression with false after its 0.2-second wait. A small private SetMotionBlur(bool on) removes the repeated lookup and makes both call sites read as what they mean.

I considered whether the long if/else chain in BlureON should be folded too. It sends Type + Color[0] to one or more parts and then parents the star with a per-part offset. It is the largest repetition in the class, but the branches really differ: different targets, a different star parent in several cases, and different offsets. Folding it needs a table or a parameter-heavy helper, which is a much bigger step than this cleanup. It also carries a subtle point. Color[0] is only read when a branch matches, so an unmatched Parts with an empty Color array does not throw today. I leave that chain alone and keep this change to the two clear duplicates.

For the path I use a conditional expression that yields either "Icon/IconAccessorie" + Type or "Icon/Icon" + Parts + Type. The strings are built exactly as before, so the results match character for character. With Parts "Accessorie2" and Type "05", both the present and the new code load "Icon/IconAccessorie05". With Parts "Eye" and Type "05", both load "Icon/IconEye05". A null Parts that is not "Accessorie2" concatenates as an empty string in C#, giving "Icon/Icon05" in both versions. The comparison stays the exact string equality Parts == "Accessorie2", so an "Accessorie" part still takes the general path and loads "Icon/IconAccessorie" + Type as well. I also keep a short comment on the Accessorie2 case so the reason for the special path does not get lost.

Timing does not change. The coroutine still fetches the SVGRenderer first, still yields one frame at a time until the request is done, and still assigns resReq.asset as SVGAsset once. The comment about a missing asset now sits on the single remaining loop, where it is true for every part. Spritechange still starts the coroutine the same way.

The blur helper keeps the same lookup on objmaincamera and writes the flag it is given. Partschange still enables the blur before sending "Change" to DressUpCanvas and starting BlureON. BlureON still disables it only after WaitForSeconds(0.2f). The field documentation on objmaincamera says Partschange switches the blur on and BlureON switches it off, and that remains accurate, so no comment there needs mending. The helper is private, and no public name or message target changes. The SendMessage receivers that other objects rely on, such as "Change", "change", "SearchAnswer" and the colour panel messages, are untouched.

The dress-up tests already build a TypeChange with an objmaincamera, a DressUpCanvas and an ETCCanvas, so they are the natural place to pin this down. One test should check that the blur is enabled right after Partschange and disabled once the 0.2 seconds have passed. Another should check that an icon with Parts "Accessorie2" requests the Accessorie icon path while other parts request "Icon/Icon" + Parts + Type. Those assertions hold before and after, which is what this refactor needs.

@@ -127,32 +127,21 @@
     {
         SVGRenderer renderer = GetComponent<SVGRenderer>();
         // load the texture
-        if (Parts == "Accessorie2")
-        {
-            var resReq = Resources.LoadAsync<SVGAsset>("Icon/IconAccessorie" + Type);
-
-            // wait until it a is done loading
-            while (!resReq.isDone)
-            {
-                // Checks once per frame until the load finishes. If the asset is missing,
-                // vectorGraphics ends up null.
-                yield return 0;
-            }
-            renderer.vectorGraphics = resReq.asset as SVGAsset;
-        }
-        else
-        {
-            // For Parts Eye and Type 05 this loads Icon/IconEye05.
-            var resReq = Resources.LoadAsync<SVGAsset>("Icon/Icon" + Parts + Type);
-
-            // wait until it a is done loading
-            while (!resReq.isDone)
-            {
-                yield return 0;
-            }
-            renderer.vectorGraphics = resReq.asset as SVGAsset;
-        }
-
+        // Accessorie2 uses the Accessorie icons, so Type 05 loads Icon/IconAccessorie05.
+        // Any other part, such as Parts Eye and Type 05, loads Icon/IconEye05.
+        string iconPath = Parts == "Accessorie2"
+            ? "Icon/IconAccessorie" + Type
+            : "Icon/Icon" + Parts + Type;
+        var resReq = Resources.LoadAsync<SVGAsset>(iconPath);
+
+        // wait until it a is done loading
+        while (!resReq.isDone)
+        {
+            // Checks once per frame until the load finishes. If the asset is missing,
+            // vectorGraphics ends up null.
+            yield return 0;
+        }
+        renderer.vectorGraphics = resReq.asset as SVGAsset;
     }
 
 
@@ -161,7 +150,7 @@
     /// </summary>
     public void Partschange()
     {
-        objmaincamera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
+        SetMotionBlur(true);
         // The canvas is told the type first. The parts themselves change a frame later, in
         // BlureON.
         DressUpCanvas.SendMessage("Change", Type);
@@ -292,7 +281,15 @@
         // seconds more.
         Inst.SetActive(true);
         yield return new WaitForSeconds(0.2f);
-        objmaincamera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
+        SetMotionBlur(false);
+    }
+
+    /// <summary>
+    /// Switches the MotionBlur on objmaincamera on or off.
+    /// </summary>
+    void SetMotionBlur(bool on)
+    {
+        objmaincamera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = on;
     }
 
     /// <summary>
